Search on the BIOS settings tab treats everything typed as one phrase that must sit whole inside the Name, the Path or the Value. Typing part of a setting's name together with its value therefore finds nothing, even when the row exists. Let users type several words in any order and get the rows where every word occurs in at least one of those columns. Text in double quotes should still be matched as an exact phrase, so the quote character itself stops being searchable. Spaces around words should not matter, and single-word searches must behave as now.

The search condition is built in SetDisplayData(string). Today LastSearchText is escaped as a whole by EscSqlLikeValue and placed into three like comparisons, for Name, Path and Value, joined by OR. The outcome is that one column alone has to contain the complete text, spaces included. For a single word that is right. For two words it only works when they happen to stand side by side in the same column, and a BIOS setting naturally spreads its description over three.

Take a row with Name "USB Boot", Path "Advanced" and Value "Enabled", and the search text "Boot Enabled". The present lines produce (F) AND (Name like '%Boot Enabled%' OR Path like '%Boot Enabled%' OR Value like '%Boot Enabled%'), where F is the base filter. No column holds that phrase, so the row is hidden. With one condition per word the filter becomes (F) AND (Name like '%Boot%' OR Path like '%Boot%' OR Value like '%Boot%') AND (Name like '%Enabled%' OR Path like '%Enabled%' OR Value like '%Enabled%'). The name satisfies the first group and the value the second, so the row appears, provided F admits it.

I join the words with AND rather than OR. Someone who adds a word wants to narrow the list, and "Boot Enabled" under OR would bring in every enabled setting on the machine. Another route is to concatenate the three columns and match against the result, but that still depends on word order and could match across the seam between two columns. Separate groups of the existing comparison avoid both and keep the shape of the filter familiar.

Splitting on words does take something away: a search for Secure Boot will also return a row that has the two words far apart. Every row the phrase finds is still found, since a column containing the phrase contains each word, but the list can be longer. Double quotes give the exact form back: "Secure Boot" in quotes becomes a single term with its inner space kept. The price is that a quote character can no longer be looked for literally, which seems a small loss for BIOS settings, and the task accepts it openly.

Half-typed input needs a defined meaning, because the filter may well be applied while the user is still writing. If the text is cut at each quote character, the pieces at odd positions are the quoted ones, and an opening quote without a partner simply quotes the rest of the text. So "Secure Bo with no closing quote searches for the phrase Secure Bo. Empty quotes, a lone quote or nothing but spaces yield no terms, and then the base filter is used untouched. Today a text of only spaces is searched for as typed, so that case changes too, as does a trailing space after a word, which is now ignored.

Escaping has to happen on each term after the split, not on the whole text before it, so that the quote handling sees what the user typed. I keep the existing check that an escaped value is not empty, now per term. The terms are gathered side by side after the parenthesised base filter instead of wrapping the previous result again for every word; that way a long pasted text does not nest parentheses ever deeper in the row filter.

The signature of SetDisplayData stays as it is, and the analysis workflow, which calls it both with a filter and without arguments, needs no adjustment. CSV export writes the rows the current filter leaves visible, so it will follow the new matching as well. The summary at the top of the file should mention words and quotes, and the worked example beside the filter has to show two terms.

A test should pin the exact filter for one word, which must equal today's, and for two words in either order against a row like the one above. It should also cover a quoted phrase, a phrase mixed with a loose word, an unclosed quote, and blank text leaving the base filter alone. A term containing an apostrophe or a percent sign is worth including too, to confirm that escaping still applies to every term.

@@ -1,6 +1,8 @@
 /*
  * Shows BIOS settings rows from a TRBIOSSettings table through its DefaultView, filtered by the
- * compare filter and an optional search over Name, Path and Value. SetDisplayData() applies the
+ * compare filter and an optional search over Name, Path and Value. Every word of the search text
+ * has to occur in one of these columns; text in double quotes is matched as one phrase.
+ * SetDisplayData() applies the
  * filter, then sets HasData and content visibility from the table's row count. OnExportToCsv
  * writes out the rows the current filter leaves visible. SelectItem records a target row and
  * selection flags and broadcasts them through the MVVM Light messenger.
@@ -10,7 +12,10 @@
 using IXVEVO.ImageAssistant.ImagePal.Common.TR;
 using IXVEVO.ImageAssistant.ImagePal.Models;
 using IXVEVO.ImageAssistant.ImagePal.Resources;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 
 namespace IXVEVO.ImageAssistant.ImagePal.ViewModels
@@ -91,13 +96,20 @@
             UiVisibility = Visibility.Visible;
             // An empty or null argument is replaced by the filter generated from Filter.
             filters = string.IsNullOrEmpty(filters) ? Filter.Generate(null) : filters;
-            string sqlSearch = string.IsNullOrEmpty(LastSearchText) ? null :
-                TRService.Default.EscSqlLikeValue(LastSearchText);
-            // Example: with base filter F and search text "boot", the result is "(F) AND (Name
-            // like '%boot%' OR Path like '%boot%' OR Value like '%boot%')".
-            if (!string.IsNullOrEmpty(sqlSearch))
-                filters = string.Format("({0}) AND ({1} like '%{4}%' OR {2} like '%{4}%' OR {3} like '%{4}%')",
-                    filters, "Name", "Path", "Value", sqlSearch);
+            // Each search term adds one condition, and a row has to meet all of them.
+            // Example: with base filter F and search text "boot usb", the result is "(F) AND (Name
+            // like '%boot%' OR Path like '%boot%' OR Value like '%boot%') AND (Name like '%usb%'
+            // OR Path like '%usb%' OR Value like '%usb%')".
+            StringBuilder search = new StringBuilder();
+            foreach (string term in SplitSearchText(LastSearchText))
+            {
+                string sqlSearch = TRService.Default.EscSqlLikeValue(term);
+                if (!string.IsNullOrEmpty(sqlSearch))
+                    search.AppendFormat(" AND ({0} like '%{3}%' OR {1} like '%{3}%' OR {2} like '%{3}%')",
+                        "Name", "Path", "Value", sqlSearch);
+            }
+            if (search.Length > 0)
+                filters = string.Format("({0}){1}", filters, search);
             if (BiosSettings?.DT != null)
             {
                 DataView = BiosSettings.DT.DefaultView;
@@ -106,6 +118,27 @@
             else
                 DataView = null;
             Logger.Default.WriteLine("Grid filters update completed");
+        }
+
+        /// <summary>
+        /// Splits the search text into words; text in double quotes stays together as one term.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+                return terms;
+            // The parts at odd positions follow an opening quote. Without a closing quote the
+            // phrase runs to the end of the text.
+            string[] parts = searchText.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (parts[i].Length > 0)
+                    terms.Add(parts[i]);
+            }
+            return terms;
         }
 
         public void SelectItem(DataRow dataRow)
